The tutorial panels can only be switched by calling SetStep with a hard-coded step number, so every "Next" and "Back" button has to know its own position in the sequence. The class already has a step counter that is never used. Buttons should be able to move one step forward or back from wherever the tutorial currently is, without knowing the step number.

Today the guide has one public way to change panels: SetStep(int index). Steps 1 to 5 each show exactly one of WelcomeUI and Guide1 to Guide4. Step 6 writes GuidePass = 1 and hides GuideUI. Any other value only logs a warning. The class declares an int stepNum, but nothing in these lines ever assigns or reads it. So the component has no idea which panel is showing. Whoever drives the panels, probably buttons wired in the scene or the ingameUI script through its guideUI field, must pass the exact number each time. Reordering or inserting a panel then means renumbering every caller, and a "Back" button is awkward because it has to know both its own step and the one before.

I want SetStep to keep working exactly as it does, and to also remember the step it moved to. Two public methods, NextStep and PreviousStep, then move relative to that remembered step. I considered tracking the step separately in each case of the switch. That repeats the same line six times. Instead I record it once, before the switch, guarded by the same 1 to 6 range the switch accepts. The default branch leaves the panels unchanged, so an unknown index must leave stepNum unchanged too. Otherwise the counter would drift away from what is actually on screen.

The edges need care. Before StartGuide runs, stepNum is 0, so NextStep must do nothing. Otherwise a stray call on a returning player would open step 1 panels under a hidden root. Once step 6 has run, the guide is finished and GuidePass is stored, so NextStep stops there as well. PreviousStep only works on steps 2 to 5. From the welcome panel there is nothing earlier, and going back from 6 would re-show a panel under the hidden GuideUI after completion was already saved. Both methods go through SetStep, so step 6 still does the saving and hiding in one place.

Here is an example. On a first launch, Start calls StartGuide, which calls SetStep(1). Today stepNum stays 0. With the change it becomes 1. Four NextStep calls then show Guide1, Guide2, Guide3 and Guide4 in turn, and a fifth NextStep calls SetStep(6), which stores GuidePass = 1 and hides GuideUI. A further NextStep is ignored. If a caller passes SetStep(7), the warning "Unknown step:7" is logged as before, and stepNum keeps its previous value. A following NextStep therefore still advances from the real current panel.

A test should check that NextStep from a fresh component does nothing. It should check that NextStep walks 1 through 6 and sets GuidePass on the last move, and that PreviousStep from 3 returns to 2. It should also check that PreviousStep at 1 or 6 and an invalid SetStep leave the current step untouched. I also update the SetStep summary so it says the step is remembered.

@@ -51,10 +51,15 @@
     /// <summary>
     /// Steps 1 to 5 each turn on exactly one of WelcomeUI and Guide1 to Guide4, and hide the
     /// others. Step 6 records completion and hides the whole root. Any other value only logs a
-    /// warning and leaves the panels unchanged.
+    /// warning and leaves the panels unchanged. Valid steps are remembered so NextStep and
+    /// PreviousStep can move relative to them.
     /// </summary>
     public void SetStep(int index)
     {
+        if (index >= 1 && index <= 6)
+        {
+            stepNum = index;
+        }
         switch (index)
         {
             case 1:
@@ -104,6 +109,30 @@
     }
 
     /// <summary>
+    /// Moves to the step after the current one. Does nothing before the guide has started or
+    /// after step 6 has finished it.
+    /// </summary>
+    public void NextStep()
+    {
+        if (stepNum >= 1 && stepNum < 6)
+        {
+            SetStep(stepNum + 1);
+        }
+    }
+
+    /// <summary>
+    /// Moves back to the previous panel. Only steps 2 to 5 can go back: the welcome panel is the
+    /// first one, and step 6 has already closed the guide.
+    /// </summary>
+    public void PreviousStep()
+    {
+        if (stepNum > 1 && stepNum < 6)
+        {
+            SetStep(stepNum - 1);
+        }
+    }
+
+    /// <summary>
     /// 是否点击到UI
     /// </summary>
     public bool isOnUI()
